Shutting down a WhatsApp form is fragile. Stop runs every shutdown stage in one straight line, so if stopping the log, inbox or outbox worker throws, or disposing the driver or DevTools session throws, every later stage is skipped and the browser stays alive. Because Stop is async void, that exception also lands on the UI thread with nothing to catch it. Nobody can wait for shutdown to finish either. Shutdown should run every stage even when one fails, record which stage failed, and offer a form that can be awaited. Existing Stop() callers must keep working.

Stop first sets IsStopped and stops the two timers. It then calls Stop on Log, Inbox and Outbox through null-conditional calls, awaits Driver.DisposeAsync when there is a driver, awaits Browser.DevToolsContext.DisposeAsync when there is a context, and finally calls Browser.DisposeBrowser. The whole body is one unguarded sequence inside an async void method. The doc comment already concedes that callers cannot wait for it. It says nothing about failures, and failures are the bigger problem.

Take a worker whose Stop throws, say Log?.Stop() raising an InvalidOperationException. Under the present lines Inbox.Stop, Outbox.Stop, both DisposeAsync calls and DisposeBrowser never run. The WebView2 session and its DevTools connection are left open. The exception leaves an async void method, so it is re-raised on the form's synchronization context. In a WinForms app that is the UI thread's unhandled-exception path, which probably ends the process or shows the framework's crash dialog. The main form calls frm.Stop() while closing accounts, so one bad worker can take the whole application down on the way out. The same holds for a DisposeAsync that faults after the browser process has already died.

I want shutdown split into stages, each run in isolation. A failing stage is reported and the next one still runs. The whole sequence should also be awaitable. So the real work moves into a new public StopAsync that returns Task<bool>: true when every stage finished cleanly, false when any stage failed. StopAsync never throws. Stop stays as it is named, still public and still async void, and only awaits StopAsync. Since StopAsync cannot fault, nothing escapes into the async void any more. Every caller that writes frm.Stop() today, including the tests that call it in finally blocks, compiles and behaves as before, minus the crash path. Code that needs to know the browser is gone can await StopAsync instead.

I considered two other shapes. One wraps the entire old body in a single try/catch. That stops the crash but keeps the main defect, because the first failure still skips every later stage. The other collects exceptions and throws an AggregateException at the end. That would put the crash path straight back whenever Stop is used, and Stop is what existing callers use. Per-stage isolation with a boolean result fixes both problems. For the failure report I reuse the pattern the file already has in GetObsalinListId: AddLog with a formatted message and the "Error" category, with the stage name in the place that method puts its step number. A failing Log stage then reads "Stop Log : " followed by the exception message.

Two small helpers carry this: StopStage for synchronous actions and StopStageAsync for a Func<Task>. The disposals are written as async lambdas that await DisposeAsync. That works whether DisposeAsync returns a Task or a ValueTask, so I do not have to depend on which one the library exposes. Each helper returns whether its stage succeeded, and StopAsync folds those results together with &=.

The stage order stays exactly as it is: IsStopped, timers, Log, Inbox, Outbox, Driver, DevTools context, browser. So does every null check. Driver is disposed only when it is not null. The DevTools context is disposed only when Browser and its context both exist. The null-conditional worker calls keep their meaning, and a stage whose worker was never created counts as a success. The two timer Stop calls stay bare. Stopping a form timer has no failure worth isolating, and wrapping those calls would only add noise.

One limit is worth stating. The Log worker is stopped in the middle of the sequence, so failures from Inbox onward are handed to AddLog after that worker has stopped. AddLog probably still shows them on the form even if the worker no longer persists them; that still has to be checked. I keep the order rather than moving Log to the end, because other shutdown behaviour may depend on the log stopping before the inbox and outbox do.

Two comments have to be rewritten. The summary on Stop said only that async void cannot be awaited, so Stop can return before disposal finishes, and that each DisposeAsync is awaited before the browser goes. It now describes Stop as the fire-and-forget form, and StopAsync gets its own summary stating that every stage runs, failures are logged, false is returned on failure and nothing is thrown. The note on the null-conditional calls now says a stage succeeds when its worker was never created. The header comment at the top of the file also gains a line saying shutdown runs stage by stage.

Two examples. With a healthy form, nothing changes in effect: every stage runs in the same order, and StopAsync returns true. With a DevTools context whose DisposeAsync faults, the present lines never reach DisposeBrowser and crash through the async void. The new lines log "Stop DevToolsContext : " plus the message, still call DisposeBrowser, and return false.

Tests should pin a few things. Awaiting StopAsync on a freshly constructed form returns true; the designer probably creates the timers, and the workers and browser are simply absent. Calling Stop() still compiles and returns immediately. A subclass, like the existing watched test form, probably cannot inject a throwing worker without more hooks, so the failure path may first need a fake worker assigned to Log or Inbox. If that is possible, the test should assert false and check that later stages still ran.

@@ -1,7 +1,8 @@
 /*
  * Fetches lists from the backend and has the operator pick one in a select dialog, returning the
  * chosen id as a string, and shuts down the form's timers, log, inbox and outbox workers and
- * browser session. The two methods are independent and share only the form's dialogs and logging.
+ * browser session stage by stage, so one failing stage does not keep the rest from running. The
+ * list and shutdown methods are independent and share only the form's dialogs and logging.
  */
 using Sunny.UI;
 using System;
@@ -65,27 +66,68 @@
         }
 
         /// <summary>
-        /// async void cannot be awaited, so Stop can return before disposal finishes; each
-        /// DisposeAsync is awaited before the browser goes.
+        /// Fire-and-forget form of StopAsync for callers that cannot await; it can return before
+        /// disposal finishes, but a failing stage no longer escapes from this async void.
         /// </summary>
         public async void Stop()
+        {
+            await StopAsync();
+        }
+
+        /// <summary>
+        /// Stops the timers, log, inbox and outbox workers and disposes the driver and browser
+        /// session. Every stage runs even when an earlier one throws; each failure is logged with
+        /// its stage name and the result is false if any stage failed. It never throws.
+        /// </summary>
+        public async Task<bool> StopAsync()
         {
             this.IsStopped = true;
             this.TimerAntrian.Stop();
             this.TimerSendMessage.Stop();
-            // Null-conditional calls let Stop run when these workers were never created.
-            this.Log?.Stop();
-            this.Inbox?.Stop();
-            this.Outbox?.Stop();
+            var ok = true;
+            // Null-conditional calls let a stage succeed when its worker was never created.
+            ok &= StopStage("Log", () => this.Log?.Stop());
+            ok &= StopStage("Inbox", () => this.Inbox?.Stop());
+            ok &= StopStage("Outbox", () => this.Outbox?.Stop());
             if (Driver != null)
-                await Driver.DisposeAsync();
+                ok &= await StopStageAsync("Driver", async () => await Driver.DisposeAsync());
 
             if (this.Browser != null)
             {
                 if (this.Browser.DevToolsContext != null)
-                    await this.Browser.DevToolsContext.DisposeAsync();
+                    ok &= await StopStageAsync("DevToolsContext", async () => await this.Browser.DevToolsContext.DisposeAsync());
 
-                this.Browser.DisposeBrowser();
+                ok &= StopStage("Browser", () => this.Browser.DisposeBrowser());
+            }
+            return ok;
+        }
+
+        // Runs one shutdown stage, logging instead of throwing so the remaining stages still run.
+        private bool StopStage(string stage, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddLog(string.Format("Stop {0} : {1}", stage, ex.Message), "Error");
+                return false;
+            }
+        }
+
+        private async Task<bool> StopStageAsync(string stage, Func<Task> action)
+        {
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddLog(string.Format("Stop {0} : {1}", stage, ex.Message), "Error");
+                return false;
             }
         }
     }
